In the join form, the drop-down of link columns never offers a way back to "<None>", so a link set by mistake cannot be cleared from that list. Links also survive a change of target layer, even when the new target has no such column. The list should offer "<None>" first, and links that do not fit a newly chosen target should return to "<None>".

When the target layer changes, cbLayerToJoin_SelectedLayerChanged only calls UpdateLinkColumns, which fills repLinkEdit.Items with the names of the columns whose type is in linkTypes. Two things are missing. "<None>", which ColumnSelection uses for a row without a link, is never added to the list, so a user who has linked a row can pick a different column but cannot choose to have no link. The rows already in the grid are also left alone, as the comment in the handler says, so a LinkName can refer to a column that only the previous target had. Such a name probably goes on to the join as a key and fails there, far from the cause.

Both gaps concern the same thing: the link choices should match the current target. I therefore handle them where the list is built, because that loop already knows which columns qualify. It collects the accepted names in a HashSet while it fills the list, and a small helper then compares each row with that set. I could instead reject unknown names when the join starts, but the user would then have to hunt for the old links, and the list would still offer no way to clear them. Emptying every link on each change would be simpler, but it would throw away links that are still valid, for example when two targets both have an "ID" column.

Take a target with linkable columns ID and NAME, and a source row linked to "ID". Today the list holds ID and NAME; with the change it holds "<None>", ID and NAME. If the user then picks a target whose only linkable column is CODE, the row's LinkName stays "ID" today, whereas it now becomes "<None>". If the new target does have a linkable ID column, the row keeps "ID" in both cases.

The set ignores case, because DataTable normally finds columns by name without regard to case, so "Id" still counts as a match for "ID". A null or empty LinkName matches nothing and also becomes "<None>". The reset only runs inside the dt != null branch: a target without a DataTable offers no names to compare with, so I leave the links alone until a usable target is chosen. Use and NewName are not touched, since they describe the copied column and not the key.

The form tests read the DataSource of gdColumns as an IList of ColumnSelection, so the helper changes the existing row objects in place and keeps the list itself. The grid is refreshed only when a row has actually changed, because ColumnSelection is probably a plain class without change notification. A test should pin down that "<None>" is the first item, that a link missing from the new target is reset while a shared one survives, and that Use and NewName keep their values. The handler's comment about keeping LinkName values becomes false, so it has to change too.

@@ -69,13 +69,19 @@
                 var dt = layer.Data as DataTable;
                 if (dt != null)
                 {
+                    // Offered first so that a link can be cleared again from the list.
+                    repLinkEdit.Items.Add("<None>");
+                    // Column names are compared without regard to case, as DataTable does.
+                    var linkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (DataColumn dc in dt.Columns)
                     {
                         if( linkTypes.Contains(dc.DataType))
                         {
                             repLinkEdit.Items.Add(dc.ColumnName);
+                            linkNames.Add(dc.ColumnName);
                         }
                     }
+                    ClearStaleLinks(linkNames);
               
                 }
             }
@@ -597,10 +603,31 @@
                 pgMain.Value = progressPercentage;
         }
 
+        /// <summary>
+        /// Reset the link of every grid row that refers to a column not in the names passed in
+        /// </summary>
+        private void ClearStaleLinks(ICollection<string> linkNames)
+        {
+            var cs = gdColumns.DataSource as IList<ColumnSelection>;
+            if (cs == null)
+                return;
+            bool changed = false;
+            foreach (var c in cs)
+            {
+                if (c.LinkName == "<None>" || linkNames.Contains(c.LinkName))
+                    continue;
+                // Only the link depends on the target layer, so Use and NewName are kept.
+                c.LinkName = "<None>";
+                changed = true;
+            }
+            if (changed)
+                gdColumns.RefreshDataSource();
+        }
+
         private void cbLayerToJoin_SelectedLayerChanged( object sender, EventArgs e )
         {
             // Refreshes the link-name choices for the new target layer. LinkName values already
-            // entered in the grid are kept as they are.
+            // entered in the grid are kept only if the new target offers that column.
             UpdateLinkColumns();
         }
     }
